Thickness segments sometimes cross empty space. For each pair of facing edges, `GenerateExpression` draws the segment in `VisualLines` or `TowerLines` at the middle of the two edges' overlap. `FindPairs`, however, accepts a pair as soon as one stretch of the overlap has solid area between the edges. If a courtyard hole or a notch sits in the middle of that overlap, the segment is drawn straight through it, and the building's thickness is shown where there is no building.

The segment should sit in the stretch where the solid area was confirmed. The pairs found, and the public `FindPairs` result used by the energy item, must stay as they are.

Today `FindPairs` and `GenerateExpression` each work out the pair geometry on their own. `FindPairs` takes the overlap of the two antiparallel edges as `minOverlap` to `maxOverlap`. It then walks the sorted important positions and tests each gap long enough to hold a square of side `dist`, using a rectangle between the lines and `BooleanShape.DifferencePolygon`. It stops at the first rectangle that leaves nothing over. What leaves the method is only the pair of (ring, edge) ids. `GenerateExpression` then rebuilds `line1` and `line2` from the boundary and recomputes `min1`, `max1`, `min2` and `max2` in `line1`'s frame. It places the segment at `mid = (Math.Max(min1, max2) + Math.Min(max1, min2)) / 2`, which is the centre of the whole overlap, whether or not that centre lies over solid area.

Consider an outer rectangle (0,0), (30,0), (30,10), (0,10) with an inner ring (12,2), (12,8), (18,8), (18,2), which is probably a hole. The bottom edge (0,0)–(30,0) and the top edge (30,10)–(0,10) are antiparallel with `dist` 10. `FindImportantPos` collects 0 and 0 from the left side, 30 and 30 from the right side, and 12, 12, 18, 18 from the inner ring, whose vertices all lie strictly inside the strip. The sorted list is [0, 0, 12, 12, 18, 18, 30, 30]. The first gap is skipped because its upper end is not past `minOverlap` plus the threshold. The gap 0 to 12 is at least `dist` minus the threshold, and its rectangle 0..12 × 0..10 lies fully inside the boundary, so the pair is kept. `GenerateExpression` then computes min1 = 0, max1 = 30, min2 = 30 and max2 = 0, giving mid = 15. The segment (15,0)–(15,10) runs straight through the hole, which spans x 12 to 18.

The information needed to do better exists inside `FindPairs` at the moment `found` becomes true. `k` is declared outside the gap loop, so after the `break` it still names the gap whose rectangle passed. That stretch, clipped to the overlap, is the part where solid area is confirmed on both edges. Its middle is the natural place for the segment. For the example above it is (Math.Max(0, 0) + Math.Min(12, 30)) / 2 = 6, so the segment becomes (6,0)–(6,10), which lies entirely in material.

I need to check that the clipped stretch is never empty. A passing gap satisfies `importantPosList[k + 1] >= minOverlap + threshold` and `importantPosList[k] <= maxOverlap - threshold`. The list is sorted, so the lower end of the gap is at most its upper end, and `minOverlap <= maxOverlap` holds once a reversed overlap has been collapsed. So `Math.Max(importantPosList[k], minOverlap)` is never above `Math.Min(importantPosList[k + 1], maxOverlap)`. When the overlap has collapsed to a single value m, both ends become m and the position is m. That is the same point the present midpoint formula gives for a reversed overlap, so that case does not move.

The obvious way to report the position would be to change what `FindPairs` returns, for instance by adding a float to each pair. But `FindPairs` is public and static, and the thickness energy item calls it directly and iterates the returned `List<Tuple<int, int>[]>`. Changing the element type would break that caller for data it has no use for.

Another option the code suggests is to leave `FindPairs` alone and have `GenerateExpression` call `FindImportantPos` again and repeat the rectangle tests. That would run the polygon differences a second time for every kept pair and keep two copies of the gap walk in step by hand. I would rather have one walk that records its result.

So the public `FindPairs(boundary)` becomes a one-line wrapper around a private overload. The overload takes an extra `List<float> positions`, and when that list is not null, it appends one along coordinate for each pair it adds. The wrapper passes null, so the energy item gets exactly the pairs it gets today, in the same order. The overload's body is the existing one. The only addition sits in the `if (found)` block, next to `pairs.Add(pair)`. Because the append happens right there, entry n of `positions` always belongs to entry n of `pairs`. I use an explicit null check rather than newer operators, to match the rest of the file.

In `GenerateExpression`, the call becomes `FindPairs(boundaries[i], positions)` with a fresh list for each floor. The `foreach` over `pairs` becomes an indexed loop so the position can be read alongside the pair. I cannot call the index `p`, because the duplicate check inside the body already uses a lambda parameter named `p`, and reusing that name for an enclosing local is not allowed. I call it `pairIndex` instead.

The four projections and the overlap midpoint in the segment block give way to reading `positions[pairIndex]`. The segment is still built as `PointOnLine(mid, line1)` to `PointOnLine(-mid, line2)`. The position is in `lines[i]`'s frame, and `line1` is rebuilt from the same ring and edge as `lines[i]`, so the frames agree. The negation for `line2` stays for the same reason as before.

The existing worked example in that block, (0,0)–(10,0) against (8,5)–(2,5), should still hold, and I check it against the new path. The boundary is the trapezoid (0,0), (10,0), (8,5), (2,5). Its important positions come out as [0, 2, 8, 10], with `minOverlap` 2 and `maxOverlap` 8. The gap 0..2 is skipped because 2 is below `minOverlap` plus the threshold. The gap 2..8 is 6 long, and its rectangle lies inside the trapezoid, because the slanted side from (0,0) to (2,5) never reaches x = 2 below y = 5. The clipped stretch is 2 to 8 and mid is 5, giving the segment (5,0)–(5,5) as before. The comment keeps that example but now describes mid as coming from the confirmed stretch.

Callers will notice one thing. Segment positions in `VisualLines` and `TowerLines` can move whenever the important positions split the overlap into several stretches and the first passing stretch is not centred on the overlap. Holes and notches are the clearest case, but any boundary vertex inside the strip can cause it. Segment lengths stay as they are, because the two points are still the perpendicular projections onto the two parallel edges, so their distance is the gap between the edges wherever along the overlap they sit. The callers that take `VisualLines.Max(l => l.Length)` and `TowerLines.Min(l => l.Length)` therefore get the same values. The expressions, `VariableIndices` and the set of kept pairs do not depend on the segment and stay unchanged. The rule that a pair seen on several floors keeps the segment from its lowest floor also still holds, since the duplicate check is untouched.

The doc comment on `VisualLines` describes the segment as lying at the middle of the overlap, and the file header does not say where the segment lies, so I will correct both. The new private overload gets its own summary saying what `positions` receives and in which frame.

A test should pin down three things. First, for the rectangle with the inner ring, the pair of bottom and top edges gets a segment at x = 6 rather than 15. Second, for the trapezoid, the segment stays at (5,0)–(5,5). Third, public `FindPairs` returns the same pairs, in the same order, as before for both boundaries, so the energy item is unaffected. A collapsed overlap, with edges that meet end to end within the threshold, is worth one more case, to confirm that the position falls at the collapse point.

@@ -3,9 +3,9 @@
  * floors, GenerateExpression takes the union boundary and lets FindPairs find opposite edges with
  * solid area between them. BoundaryExpression then maps each edge back to a shape and a line.
  * Every distinct pair adds two entries to Expressions, one with a maximum and one with a minimum,
- * plus a segment in VisualLines or TowerLines. The geometry helpers work in a frame along an edge
- * direction, where a point's along coordinate is x·cos+y·sin and its offset across is
- * −x·sin+y·cos.
+ * plus a segment in VisualLines or TowerLines, placed where FindPairs confirmed solid area between
+ * the edges. The geometry helpers work in a frame along an edge direction, where a point's along
+ * coordinate is x·cos+y·sin and its offset across is −x·sin+y·cos.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +55,9 @@
     private UnionShape UnionShape = new UnionShape();
     private BoundaryExpression BoundaryExpression = new BoundaryExpression();
     /// <summary>
-    /// Rebuilt by each GenerateExpression call, with one segment per kept pair across the middle of
-    /// the edges' overlap.
+    /// Rebuilt by each GenerateExpression call, with one segment per kept pair. The segment crosses
+    /// the middle of the part of the edges' overlap where FindPairs found the rectangle between the
+    /// edges wholly inside the boundary, so it does not run through a hole or notch.
     /// </summary>
     public List<MassLine> VisualLines = new List<MassLine>();
     public List<MassLine> TowerLines = new List<MassLine>();
@@ -84,10 +85,13 @@
           BoundaryExpression.HasExternalShape = false;
           BoundaryExpression.AnalyseBoundary();
           // Each pair holds (ring, edge) indices, which BoundaryExpression.Infos turns into the
-          // shape index and line number behind that edge.
-          var pairs = FindPairs(boundaries[i]);
-          foreach (var pair in pairs)
+          // shape index and line number behind that edge. Entry k of positions is the along
+          // coordinate, in the first edge's frame, where pair k was confirmed solid.
+          var positions = new List<float>();
+          var pairs = FindPairs(boundaries[i], positions);
+          for (int pairIndex = 0; pairIndex < pairs.Count; pairIndex++)
           {
+            var pair = pairs[pairIndex];
             var lis0 = BoundaryExpression.Infos[pair[0].Item1].LineInfos[pair[0].Item2];
             var lis1 = BoundaryExpression.Infos[pair[1].Item1].LineInfos[pair[1].Item2];
             if (lis0.Shape != lis1.Shape || lis0.Line != lis1.Line)
@@ -113,15 +117,11 @@
                 var line1 = new MassLine((MassPoint)boundaries[i].Item1[pair[0].Item1][pair[0].Item2], (MassPoint)boundaries[i].Item1[pair[0].Item1][(pair[0].Item2 + 1) % boundaries[i].Item1[pair[0].Item1].Length]);
                 var line2 = new MassLine((MassPoint)boundaries[i].Item1[pair[1].Item1][pair[1].Item2], (MassPoint)boundaries[i].Item1[pair[1].Item1][(pair[1].Item2 + 1) % boundaries[i].Item1[pair[1].Item1].Length]);
 
-                // In line1's frame, min1 and max1 are line1's ends and min2 and max2 are line2's,
-                // negated because line2 runs the other way. For (0,0)–(10,0) and (8,5)–(2,5) the
-                // overlap is 2 to 8 and mid is 5, so the segment is (5,0)–(5,5).
-                float min1 = line1.Point1.X * (float)Math.Cos(line1.Dir) + line1.Point1.Y * (float)Math.Sin(line1.Dir);
-                float max1 = line1.Point2.X * (float)Math.Cos(line1.Dir) + line1.Point2.Y * (float)Math.Sin(line1.Dir);
-                float min2 = -(line2.Point1.X * (float)Math.Cos(line2.Dir) + line2.Point1.Y * (float)Math.Sin(line2.Dir));
-                float max2 = -(line2.Point2.X * (float)Math.Cos(line2.Dir) + line2.Point2.Y * (float)Math.Sin(line2.Dir));
-
-                float mid = (Math.Max(min1, max2) + Math.Min(max1, min2)) / 2;
+                // mid is an along coordinate in line1's frame, taken from the stretch FindPairs
+                // confirmed solid; line2 runs the other way, so its point is found at −mid. For
+                // (0,0)–(10,0) and (8,5)–(2,5) bounding a trapezoid the confirmed stretch is 2 to 8
+                // and mid is 5, so the segment is (5,0)–(5,5).
+                float mid = positions[pairIndex];
                 var line = new MassLine(PointOnLine(mid, line1), PointOnLine(-mid, line2));
                 if (i < TowerStart)
                 {
@@ -210,6 +210,16 @@
     /// to point 0.
     /// </summary>
     public static List<Tuple<int, int>[]> FindPairs(Tuple<PointF[][], bool[]> boundary)
+    {
+      return FindPairs(boundary, null);
+    }
+
+    /// <summary>
+    /// Finds the same pairs as the public FindPairs. When positions is not null, it receives one
+    /// along coordinate per pair, in the first edge's frame: the middle of the part of the overlap
+    /// covered by the first rectangle found wholly inside the boundary.
+    /// </summary>
+    private static List<Tuple<int, int>[]> FindPairs(Tuple<PointF[][], bool[]> boundary, List<float> positions)
     {
       var pairs = new List<Tuple<int, int>[]>();
       float minX = float.MaxValue, maxX = float.MinValue, minY = float.MaxValue, maxY = float.MinValue;
@@ -291,6 +301,14 @@
                 {
                   var pair = new Tuple<int, int>[] { ids[i], ids[j] };
                   pairs.Add(pair);
+                  if (positions != null)
+                  {
+                    // The loop stopped at the gap k whose rectangle passed, so the confirmed
+                    // stretch is that gap clipped to the overlap, which is never empty here.
+                    float lower = Math.Max(importantPosList[k], minOverlap);
+                    float upper = Math.Min(importantPosList[k + 1], maxOverlap);
+                    positions.Add((lower + upper) / 2);
+                  }
                 }
               }
             }
